When a rule condition throws while a join memory is rescanning the collection for one tail, the scan is abandoned halfway. Elements already judged keep their pending add or update marks, and newly accepted ones stay in the tail's list although no match was ever announced for them. A later rescan then acts on those leftovers, so elements no longer in the collection can keep or gain matches. A failed rescan should leave the tail's accepted elements as they were before it began, with nothing pending, and the caller should still receive the same exception.

When the changed bits matter to the join or the enumeration, UpdateTail hands the tail to the four-argument UpdateTail of the subclass and then calls TailUpdated. Nothing stands between the two calls, so if the scan throws, the exception leaves straight away and the sub-partials stay exactly as the half-finished scan had them. Conditions are evaluated during that scan: the array memory, for one, calls EvaluateDiscTests per element, marks partials with DO_UPDATE under DO_FLAG and relies on CustomUpdateTail to act on the marks. An exception from a condition probably arrives before CustomUpdateTail is reached.

The marks are the trouble. DO_ADD and DO_UPDATE are the stored values, and a partial without a mark is what CustomUpdateTail records as DO_REMOVE. That scheme is only sound if every mark belongs to the current scan. After an interrupted scan it does not hold: a leftover mark says "accepted" on behalf of a scan that never finished, and the next scan has no way to tell it from a fresh one.

Take a tail whose sub-partials hold A and B, and a collection that is now C, A, X, where the test on X throws. Under the present lines C has been put in the list with DO_ADD, A carries DO_UPDATE and B has no mark when the exception escapes. Suppose the collection then becomes just B and the tail is rescanned. B is marked for update, but C still carries DO_ADD and A still carries DO_UPDATE, so C gains a match and A keeps one, though neither is in the collection. With the new lines the failure leaves A and B in the list, both unmarked, and the next scan removes A, updates B and never hears of C.

The second case is quieter. If X simply disappears and the collection becomes C, A, B, the leftover partial for C is probably found as an existing one and marked DO_UPDATE. It would then be updated without ever having been added, so the match for C may never reach the memories below. Once C has been taken out after the failure, the next scan sees it as new and gives it DO_ADD as it should.

I put the recovery in UpdateTail, around the subclass call, because that is the one place every subclass scan passes through. The obvious alternative is to wipe all marks just before each scan. That would cure the stale DO_UPDATE, but it would leave C sitting in the list unannounced between the two scans, where any other walk over the sub-partials would treat it as a real match. Finishing the scan with the elements judged so far is worse still, because an element that comes after X would be removed merely for not having been reached yet.

The recovery itself walks the list once. It takes DO_FLAG off every partial and unlinks those whose mark was DO_ADD, moving the list head when no earlier cell has been kept. Partials with DO_UPDATE or no mark stay where they are. Nothing is sent downstream, since a partial that still has its mark has not been dispatched. The catch block ends in a bare throw, so the caller gets the same exception with its stack trace, and TailUpdated is still skipped on failure as it is now.

There is a limit I accept. If the exception comes from the second pass of CustomUpdateTail, some actions have already gone out and the marks should already be gone, so the walk finds nothing to undo. Rolling back matches that were already propagated is a different problem. A subclass that does not use marks at all is equally untouched, because the walk then changes nothing. The comments on the marker objects and at the top of the file should state the new rule, as subclasses depend on it.

A test should use a condition that throws on one chosen element with no handler set, and run the A, B, C, X sequence. It should pin down that the original exception reaches the caller, that the tail's list holds A and B afterwards, and that a following rescan over B alone removes A and adds nothing. A second case should place the new element both before and after a kept one, so that both ways of unlinking are exercised.

@@ -5,7 +5,8 @@
  * with the tail, and subclasses fill it in InitTail, AddTail and UpdateTail. A candidate must pass
  * the class tester, the disc tests in EvaluateDiscTests and, unless they are skipped, the join
  * tests. On updates, the DO_* marker objects stored as transient properties let CustomUpdateTail
- * choose add, update or remove for each partial.
+ * choose add, update or remove for each partial. When a scan throws before that choice is made, its
+ * marks and the partials it inserted are taken back.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// These four objects are compared only by reference. DO_FLAG is the transient property
         /// key, and DO_ADD and DO_UPDATE are its values. DO_REMOVE is never stored on a partial;
-        /// CustomUpdateTail records it for partials it finds without a mark.
+        /// CustomUpdateTail records it for partials it finds without a mark. A mark must not outlive
+        /// the scan that set it, even when that scan throws.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static readonly object DO_FLAG = new System.Object();
@@ -397,7 +399,17 @@
             else
             {
                 // Otherwise the subclass rescans the collection for this tail.
-                this.UpdateTail(tail, subPartials, flag, mask);
+                try
+                {
+                    this.UpdateTail(tail, subPartials, flag, mask);
+                }
+                catch
+                {
+                    // Marks left by a half-finished scan would be taken for results of the next
+                    // one.
+                    this.AbandonScan(subPartials);
+                    throw;
+                }
                 this.TailUpdated(tail, subPartials, flag, mask);
             }
         }
@@ -433,6 +445,35 @@
                 // enumeratorMask are both zero.
                 this.UpdateTail(tail, flag, -1);
                 tail = tail.next;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AbandonScan(IlrSubPartial subPartials)
+        {
+            // Puts the list back to what it held before an interrupted scan. A partial that still
+            // has its mark was never dispatched, so nothing needs to be propagated here.
+            IlrList list = subPartials;
+            IlrCell cell = list.Get();
+            IlrCell previous = null;
+            while (cell != null)
+            {
+                IlrCell next = cell.next;
+                IlrPartial partial = (IlrPartial) cell.value_ren;
+                object action = partial.RemoveTransientProp(IlrCustomJoinMem.DO_FLAG);
+                if (action != IlrCustomJoinMem.DO_ADD)
+                {
+                    previous = cell;
+                }
+                else if (previous != null)
+                {
+                    previous.next = next;
+                }
+                else
+                {
+                    list.Set(next);
+                }
+                cell = next;
             }
         }
 
